The dialog commands view model's disposal code is hard to follow. It wraps a simple flag assignment and two base calls in try/finally blocks, one guarding nothing, so readers look for failure handling that isn't there. Make it read plainly, with the same disposal outcome on both paths.

The disposal code does two things: when `disposing` is true it sets `m_IsDisposed`, and in either case it passes the same value on to the base class. That is spread over two branches, each with its own try/finally. The first try only holds a check and a boolean field write, neither of which can realistically throw. The second try is empty. The finally blocks suggest that the base call has to survive some failure, but no code here can produce one. The `!m_IsDisposed` check is also misleading. It looks like a guard against repeated disposal, yet it only skips writing true over true, and the base call runs regardless.

I want the flag set under `if (disposing)`, followed by a single `base.Dispose(disposing)`. Each branch already passes a literal equal to the parameter, so one call says the same thing. I could keep both branches and only unwrap the finally blocks, but that leaves two calls differing only in a value we already hold. Returning early when `m_IsDisposed` is already true is tempting too, but it would stop a second disposal from reaching the base class, which is a change in behaviour and not a tidy-up.

With `disposing` true and the flag false, the present lines set the flag and then call `base.Dispose(true)`; the new lines do the same in the same order. With the flag already true, both leave it true and still call `base.Dispose(true)`. With `disposing` false, both leave the flag alone and call `base.Dispose(false)`. An exception from the base call propagates in either form, since nothing catches it here.

One subtlety is that on .NET Framework a finally block delays a thread abort, so the base call loses that incidental protection. Nothing here says it is wanted, and I don't think it justifies the shape. The comment about `Dispose(false)` speaks of "this path", so it needs rewording once both paths share the call. `SolidsFindHolesManagerViewModel` derives from this class, so a test should pin down that disposing a derived instance once and then again reaches the base class with true each time.

@@ -68,28 +68,13 @@
             // Reached from ViewModelBase6's public Dispose(), which calls this virtual override
             // with true.
             if (disposing)
-                try {
-                	if (!m_IsDisposed)
-                	{
-                		this.m_IsDisposed = true;
-                	}
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            else
             {
-                try
-                {
-                }
-                finally
-                {
-                    // ViewModelBase6.Dispose(false) does nothing, so this path releases no
-                    // resources.
-                    base.Dispose(false);
-                }
+                m_IsDisposed = true;
             }
+
+            // ViewModelBase6.Dispose(false) does nothing, so resources are released only when
+            // disposing is true.
+            base.Dispose(disposing);
         }
     }
 }
